When the camera chosen in a meeting drops off for a moment, for example through a loose USB cable, the selection falls back to the first camera in the list and stays there after the chosen one is plugged back in. The user has to notice and pick it again by hand. While the video window stays open, a chosen camera that went missing should become the selected one again once it reappears, even if every camera was gone in between. If the user has meanwhile selected a different camera, that choice must stand.

The camera updater keeps a selection only across a single notification. It reads the name at `VideoDeviceIndex` into `currentDevice`, clears the collection, and looks that name up in the new list. If the name is there, its position is restored; if not, both `VideoDeviceIndex` and `VideoDevicePrevIndex` become 0. At that point the name of the lost camera is dropped, and nothing is left to recognise it by when it comes back.

Take the list [Integrated, Desk] with Desk selected. Desk is unplugged and the list becomes [Integrated], so both indices go to 0. Desk returns and the list is [Integrated, Desk] again, but `currentDevice` is now Integrated, which is still present, so the index stays 0. The user ends up on Integrated without having asked for it. With the lost name remembered, the second notification finds Desk at position 1 and sets both indices to 1.

The same happens when the list runs empty. With only Desk attached and then unplugged, the collection is cleared and the next notification has no name to read, so `currentDevice` is empty. If [Integrated, Desk] then arrives, the present lookup fails and picks index 0. I want index 1 here too, which means the lost name has to be recorded when the empty list arrives, not only when another camera takes over. That is why I work out the index before the collection is cleared and before the code splits on an empty list.

Remembering one name is not enough, because I also have to tell an automatic fallback from a choice made by the user. So I keep two names: the camera being waited for and the one that was put in its place. If the selected camera at the next notification is neither empty nor the stand-in, the user has picked something else and the wait ends. If the stand-in itself is unplugged, the wait for the first camera goes on and the next stand-in is recorded, so losing Desk and then Integrated still leads back to Desk.

One ambiguity remains. A user who is content with the stand-in, or who picks another camera and then returns to the stand-in before the next notification, looks the same as one who did nothing. In that case the returning camera is selected. I accept this, since going back to the camera chosen earlier is the purpose of the feature, and telling the cases apart would need a hook into the selection handling of the view model.

I considered comparing `VideoDeviceIndex` with `VideoDevicePrevIndex` instead of holding names, but the updater sets both to the same value on every path that selects a camera, and positions shift as the list changes. Names are what the code already matches on. The two names live in private static fields, because the updater is static. They are read and written only inside the dispatcher callback, so they stay on the UI thread and need no locking. The class comment says the class holds no state, and that has to be corrected.

The memory must not outlive the situation it belongs to. If a camera notification arrives while the VideoView window is closed, or during a share-only session, the list is not updated and the awaited camera may have come back unnoticed. The user could later choose the old stand-in with the awaited camera already in the list, and the next unrelated notification would override that choice. Forgetting the awaited name in both cases avoids this, at the price of not restoring a camera that returns during such a period.

The handling of "devicedelete" needs care. Today `VideoDeviceEnableChangedCommand` runs and `MemberShowInfo[0].IsCloseVideo` is set when the selected camera is missing from the new list. A single notification could report the stand-in as gone while the awaited camera is already back. The command and the tile should still react then, so that test keeps using `currentDevice`, separately from the choice of index. Once the two concerns are apart, both branches end in the same pair of assignments, and the command still runs before the indices change.

Restoring a camera uses the same two properties as the fallback to the first one, so whatever follows a change of `VideoDeviceIndex` should follow here as well. That the capture device really switches through the binding is probably so, but it should be checked with two real cameras. I do not turn the camera on again after the list was empty; only the selection comes back. `EventManager` calls `UpdateDeviceInfo` with the sender and the arguments, and that call needs no change.

Tests should pin down the sequence with Desk leaving and returning (index 0, then 1), the same through an empty list, and a chain in which the stand-in also disappears. They should also cover a manual choice of a third camera, which must survive the return of Desk, and the existing case of "B" in [A, C, B], which must still give 2 for both indices. One more should check that a notification with the window closed ends the wait.

@@ -19,11 +19,18 @@
 namespace NorriNor.EventCenter
 {
    /// <summary>
-   /// Holds no state of its own; all view-model state is reached through ViewModelLocator and the
-   /// DPL services.
+   /// Remembers only which camera went missing while it was selected; all view-model state is
+   /// reached through ViewModelLocator and the DPL services.
    /// </summary>
    public class DeviceChangedEvent
    {
+        // The selected camera that went missing and is to be selected again once it is back, or null
+        // when there is none. Both fields are used on the UI thread only.
+        private static string _awaitedCamera;
+
+        // The camera selected in place of the missing one, or null when no camera was left.
+        private static string _standInCamera;
+
         /// <summary>
         /// Handler for DeviceChangedEventArg. The device list goes to SetDeviceInfo before any view
         /// is touched, so the queued UI work always runs after the service has been given the new
@@ -65,7 +72,10 @@
                 {
                     VideoViewModel vvm = ViewModelLocator.GetInstance().VideoVM;
                     if (vvm.IsOnlyShare)
+                    {
+                        _awaitedCamera = null;
                         return;
+                    }
 
                     // The name of the selected camera is read before the collection is cleared so
                     // it can be looked up again in the new list. It stays empty when there is no
@@ -74,6 +84,9 @@
                     if (vvm.VideoDeviceCollection?.Count > 0 && vvm.VideoDeviceIndex >= 0)
                         currentDevice = vvm.VideoDeviceCollection[vvm.VideoDeviceIndex];
 
+                    // Called for an empty list too, so that a lost last camera is remembered.
+                    int cameraIndex = PickCameraIndex(deviceList, currentDevice);
+
                     vvm.VideoDeviceCollection?.Clear();
                     // With no cameras left, the list box is disabled, the camera is switched off
                     // both in the view model and in the call service, and
@@ -92,31 +105,19 @@
                         vvm.VideoDeviceCollection = deviceList.ToObservableCollection();
                         if (vvm.VideoDeviceCollection.Count > 0)
                         {
-                            // If the previous camera survived the change, its position in the new
-                            // list is restored and the previous index is kept equal to it. For
-                            // example, with old selection "B" and new list [A, C, B], both indices
-                            // become 2.
-                            if (vvm.VideoDeviceCollection.Contains(currentDevice))
+                            // When the previous camera is no longer in the list and the action is
+                            // "devicedelete", the enable-changed command runs and the local tile
+                            // MemberShowInfo[0] is marked video-closed.
+                            if (deviceAction == "devicedelete" && !vvm.VideoDeviceCollection.Contains(currentDevice))
                             {
-                                vvm.VideoDeviceIndex = vvm.VideoDeviceCollection.IndexOf(currentDevice);
-                                vvm.VideoDevicePrevIndex = vvm.VideoDeviceIndex;
-
-
+                                vvm.VideoDeviceEnableChangedCommand.Execute(null);//通知其他与会方
+                                vvm.MemberShowInfo[0].IsCloseVideo = true;
                             }
-                            else
-                            {
-                                // The previous camera is no longer in the list. When the action is
-                                // "devicedelete", the enable-changed command runs and the local
-                                // tile MemberShowInfo[0] is marked video-closed. In either case
-                                // the selection falls back to the first camera.
-                                if (deviceAction == "devicedelete")
-                                {
-                                    vvm.VideoDeviceEnableChangedCommand.Execute(null);//通知其他与会方
-                                    vvm.MemberShowInfo[0].IsCloseVideo = true;
-                                }
-                                vvm.VideoDeviceIndex = 0;
-                                vvm.VideoDevicePrevIndex = 0;
-                            }
+
+                            // The previous index is kept equal to the new one. For example, with
+                            // old selection "B" and new list [A, C, B], both indices become 2.
+                            vvm.VideoDeviceIndex = cameraIndex;
+                            vvm.VideoDevicePrevIndex = cameraIndex;
 
                         }
                         else
@@ -125,8 +126,38 @@
                         }
                     }
                 }
+                else
+                {
+                    // The camera may come back unnoticed while the window is closed.
+                    _awaitedCamera = null;
+                }
             }));
 
+        }
+        /// <summary>
+        /// Gives the index to select in the new camera list: the awaited camera when it is back,
+        /// else the current one, else the first. Remembers the current camera when it is missing.
+        /// </summary>
+        private static int PickCameraIndex(List<string> deviceList, string currentDevice)
+        {
+            // A selection other than the stand-in was made by the user and ends the wait.
+            if (!string.IsNullOrEmpty(currentDevice) && currentDevice != _standInCamera)
+                _awaitedCamera = null;
+
+            if (_awaitedCamera != null && deviceList.Contains(_awaitedCamera))
+            {
+                currentDevice = _awaitedCamera;
+                _awaitedCamera = null;
+            }
+
+            int index = deviceList.IndexOf(currentDevice);
+            if (index >= 0)
+                return index;
+
+            if (_awaitedCamera == null && !string.IsNullOrEmpty(currentDevice))
+                _awaitedCamera = currentDevice;
+            _standInCamera = deviceList.FirstOrDefault();
+            return 0;
         }
         /// <summary>
         /// 更新麦克风设备信息
